Enum values cannot pass through a DataValue. Assigning one throws "Unknown type of value.", asking a stored number for an enum type logs an error and returns null, and text naming a member cannot be read as an enum either. Settings objects commonly hold enums, so let them be stored and read back. By default an enum is kept as its number; passed with the STRING or LONG kind, it is kept as its name or number. Both forms should read back, nullable enums included, with names matched regardless of case. Unreadable text should raise InvalidCastException; out-of-range numbers keep returning null.

The node holds one scalar and a kind, and the setter decides which runtime types are let in. Its tests are type tests such as value is long or value is int, and a boxed enum satisfies none of them, even when its underlying type is int. So an enum falls through to the last branch and meets the exception "Unknown type of value.". A caller can get round that by casting to int first, but it has to know to do so at every place.

Reading back fails as well, and less openly. With a LONG node, any target that is not long goes to Convert.ChangeType, which does not convert a long to an enum type. It throws an invalid cast, the catch logs it, and the caller gets null. Unboxing that null into an enum then fails some distance from the cause.

A STRING node looks for a static Parse on the target type that takes the text, with or without a format provider. An enum type offers neither: Enum.Parse lives on the base class and wants the type as its first argument. The lookup therefore probably yields nothing, and the conversion ends in a null reference rather than a useful message.

Take an enum Mode with Off = 0, Slow = 1 and Fast = 2. Today new DataValue(Mode.Fast) throws. A node holding 2L asked for Mode logs and returns null. With the new behaviour the first gives a LONG node holding 2L, and the second gives Mode.Fast. A STRING node holding "fast" also gives Mode.Fast.

The default stored form is the number. The setter already widens int, short and byte to long, and an enum is an integer with names, so it joins the same LONG kind. A separate ValueKind for enums is the other obvious route, but the kind is public and code elsewhere may switch on it. The JSON text would have to be a number or a string anyway, so a new kind would say nothing that survives being written and parsed again.

Some people prefer names in their files, because names survive reordering of members. The two-argument constructor already takes a kind, and that is a natural way to ask. Today it stores whatever it is given, so an enum paired with STRING leaves an object that is not a string under a kind that promises one. I let that constructor turn an enum into its name for STRING and its number for LONG. An enum paired with another kind stays as it is, a mismatch the summary already warns about.

That is a small change for anyone who pairs an enum with LONG now: the node holds a real long rather than the enum object, so its plain text becomes digits instead of the member name. The present summary says the runtime type must match the kind, so such a call was already outside the contract. Values that are not enums go through untouched. The program's own new DataValue("World", DataValue.ValueKind.STRING) still stores the same string, and new DataValue(255) still reaches the int case.

On the numeric read I want the existing overflow rule to hold. Enum.ToObject given a long directly would quietly cut it down, so 300 for a byte-based enum would become 44. Converting to the underlying type first makes it overflow instead. Since this happens inside the existing try block, the exception is logged and null comes back, just as the comment describes for 300L to byte.

A number that fits but names no member, such as 7 for Mode, becomes Mode with the value 7. That is what a C# cast does, and rejecting it would break flag enums, where combinations are often undefined as single members. So I leave the check for defined values to the caller.

For text, an exact name is tried first and only then a match that ignores case. Without that order, an enum with two members differing only in case could return the wrong one for a correctly spelled name. Enum.Parse also accepts comma-separated lists and digits, so a flags value written as "Slow, Fast" and an undefined value written as "7" both come back from the text that ToString gives for them.

Text that matches nothing should not turn into a default, because that would hide a typo in a data file. Enum.Parse reports an unknown name and an oversized number with different exception types, so I wrap either in an InvalidCastException carrying the enum's full name and the offending text. The inner exception keeps the original detail. The number path stays softer, returning null, because that is how that branch already treats failure.

Nullable enums deserve the same treatment, since an optional setting is often declared that way. Boxing a nullable with a value gives the same object as boxing the value itself, so once the underlying enum is found nothing more is needed. I look through Nullable only to find an enum. A target such as int? takes the same path as before, because widening that too would be a different task.

One limit remains: an enum based on ulong can hold a number above long.MaxValue. Convert.ToInt64 throws an overflow for it, and I prefer that to writing a negative number that means something else. In the setter I assign the value before the kind, so if the conversion throws, the node keeps its former value and kind together. Such an enum can still be stored by name.

Tests should pin a round trip for Mode.Fast in both forms, checking that the kind is LONG with 2L or STRING with "Fast". They should read "fast", a flags list and a nullable target, and assert that an unknown name raises InvalidCastException and that 300 for a byte-based enum gives null. Two members differing only in case should each return themselves. It is also worth checking that a failed assignment of an oversized ulong enum leaves the node unchanged, and that reading an int from a LONG node still works. Whether the object serializer in JsonNode2 deals with enums before it reaches this class still has to be checked, but it should not matter for callers that use the node directly.

@@ -1,8 +1,10 @@
 /*
  * DataValue is a JSON leaf node that holds one scalar, tagged as null, string, double, long or
  * boolean. The Value setter normalizes what it gets: float widens to double; int, short and byte
- * widen to long; other types are rejected. GetValue converts the stored scalar to a requested
- * type, and ConvertValue, ConvertTo and ConvertAs all pass straight to it. AppendTo writes JSON
+ * widen to long, and an enum is stored as its number; other types are rejected. An enum passed
+ * to the constructor with the STRING kind is held by name instead. GetValue converts the stored
+ * scalar to a requested type, enums included, and ConvertValue, ConvertTo and ConvertAs all pass
+ * straight to it. AppendTo writes JSON
  * text, with AppendQuoted escaping strings, while child lookups return null and enumeration yields
  * the node itself.
  */
@@ -77,6 +79,13 @@
 				_kind = ValueKind.BOOLEAN;
 				_value = value;
 			}
+			else if (value is Enum)
+			{
+				// A ulong-based enum above long.MaxValue overflows here, so _value is assigned
+				// first and a failed conversion leaves the node as it was.
+				_value = EnumToScalar((Enum)value, ValueKind.LONG);
+				_kind = ValueKind.LONG;
+			}
 			else if (value is long)
 			{
 				_kind = ValueKind.LONG;
@@ -105,11 +114,12 @@
 
 	/// <summary>
 	/// Skips the setter's normalization, so the caller must pass a value whose runtime type matches
-	/// kind, or later casts by kind fail.
+	/// kind, or later casts by kind fail. The exception is an enum, which is stored as its name for
+	/// STRING and as its number for LONG.
 	/// </summary>
 	public DataValue(object value, ValueKind kind)
 	{
-		_value = value;
+		_value = (value is Enum) ? EnumToScalar((Enum)value, kind) : value;
 		_kind = kind;
 	}
 
@@ -164,9 +174,15 @@
 					return Convert.ChangeType(_value, type);
 				}
 				// Other integer targets go through Convert.ChangeType; for example, 300L to byte
-				// overflows, the exception is logged and null is returned.
+				// overflows, the exception is logged and null is returned. Enum targets follow the
+				// same rule, with the range of their underlying type.
 				try
 				{
+					Type enumType = GetEnumType(type);
+					if (enumType != null)
+					{
+						return EnumFromNumber(enumType, (long)_value);
+					}
 					return Convert.ChangeType((long)_value, type);
 				}
 				catch (Exception ex)
@@ -175,10 +191,16 @@
 					return null;
 				}
 			}
-			// Prefers a static Parse(string, IFormatProvider) on the target type with invariant
-			// number format, then falls back to Parse(string).
 			if (_kind == ValueKind.STRING)
 			{
+				// Enum types have no Parse(string) of their own, so they are handled first.
+				Type enumType = GetEnumType(type);
+				if (enumType != null)
+				{
+					return EnumFromText(enumType, (string)_value);
+				}
+				// Prefers a static Parse(string, IFormatProvider) on the target type with invariant
+				// number format, then falls back to Parse(string).
 				MethodInfo methodInfo = EnumHelper.GetMethod(type, "Parse", new Type[2] { typeof(string), typeof(IFormatProvider) });
 				if (methodInfo != null)
 				{
@@ -208,6 +230,60 @@
 	public virtual object ConvertAs(Type type)
 	{
 		return GetValue(type);
+	}
+
+	/// <summary>
+	/// Returns the enum behind a target type, looking through Nullable, or null for other types.
+	/// </summary>
+	private static Type GetEnumType(Type type)
+	{
+		Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+		return candidate.IsEnum ? candidate : null;
+	}
+
+	/// <summary>
+	/// Gives an enum the runtime type that kind calls for. Kinds other than STRING and LONG cannot
+	/// hold an enum, so for them it comes back unchanged.
+	/// </summary>
+	private static object EnumToScalar(Enum value, ValueKind kind)
+	{
+		if (kind == ValueKind.STRING)
+		{
+			return value.ToString();
+		}
+		if (kind == ValueKind.LONG)
+		{
+			return Convert.ToInt64(value);
+		}
+		return value;
+	}
+
+	private static object EnumFromNumber(Type enumType, long number)
+	{
+		// Enum.ToObject would silently truncate a long, so the range is checked by converting to
+		// the underlying type first.
+		object underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType));
+		return Enum.ToObject(enumType, underlying);
+	}
+
+	/// <summary>
+	/// Accepts what Enum.ToString writes: a name, a comma-separated list of names or a number.
+	/// </summary>
+	private static object EnumFromText(Type enumType, string text)
+	{
+		// An exact name wins, so members that differ only in case stay distinct.
+		if (Enum.IsDefined(enumType, text))
+		{
+			return Enum.Parse(enumType, text);
+		}
+		try
+		{
+			return Enum.Parse(enumType, text, true);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidCastException(enumType.FullName + "\n" + text, ex);
+		}
 	}
 
 	public virtual string ToCurrentText()
